The cells monitor works silently. When a source shows no cells or stale ones, nothing tells whether the monitor is running, whether the device answered without a cell list, whether cells arrived and merely replaced known ones, or which of the two requests failed. We want the monitor to leave standard .NET trace messages, tagged with the source id, for starting and stopping, for the outcome of each cell update and for a request that fails to send. The stored cells, the order of requests and the exceptions must stay as they are, and positions must not appear in the messages.

The weak spot is that UpdateCells has two very different outcomes that look identical from outside. If the response or its cell list is null, the method falls past the if and returns; otherwise it merges each cell with the coordinates it was given. Neither path says anything. Someone asking why a source shows old cells cannot tell a device that sends no list from one that keeps reporting the same location areas.

The sending loop has a similar gap. It walks over a GpsCoordinatesResponse and a CellListResponse and awaits SendOneAsync for each. An exception from that call leaves the loop with no note of which request was in flight. The surrounding logging probably records the exception itself, but the exception need not say which of the two was being sent, and that is the first thing I would want to know: a failed GPS request means the cell list is never asked for at all.

I use System.Diagnostics.Trace. The class also carries a LogPublisher, but how that type expects to receive a message still has to be checked, and I do not want to guess at it. Trace needs only one import and can be routed or filtered through listeners. The messages are plain literals because adding entries to the shared string table would reach beyond this class.

In UpdateCells I turn the condition round, so the missing list becomes an early exit with a warning that also gives the number of cells kept. The normal path counts cells inside the existing foreach, because I would otherwise have to assume that whatever GetCells returns has a length or count. The number added is the growth of the cells array over the loop, and the number replaced is what remains of the reported count. That gives one summary per update, not a line per cell, which matters because this runs on every keep-alive.

Take stored areas 5 and 7 and a report with areas 7 and 9. The present lines merge both and say nothing. The new lines make the same merges and then trace 2 cells reported, 1 added, 1 replaced, 3 stored. If the next response has a null list, the present lines do nothing, while the new ones warn that there was no cell list and that 3 stored cells are kept. An empty but non-null list is a third case, now distinct as well: 0 reported, 0 added, 0 replaced, with the stored total unchanged. If one report names the same new area twice, the second occurrence counts as a replacement, which matches what happens to the array.

For sending, I wrap only the SendOneAsync await in a try block. The catch traces a warning with the request's type name, the exception's type and its message, then uses a bare throw, so the same exception travels on and the loop still stops at the first failure. UpdateCells is therefore not reached after a failed send, just as today. I catch every exception type, cancellation included, since a timeout inside the send could surface that way and should not go unnoticed.

The start and stop messages come straight after the keep-alive handler is added or removed, so each one confirms a real change of state; a repeated Start that returns early traces nothing. The stop message also gives the stored cell count, a useful last figure when reading a trace. I leave the coordinates out of every message on purpose, because they say where the equipment is and the counts are enough for diagnosis. The header comment gains a sentence saying so, so that a later addition keeps to it.

A test should attach a trace listener and pin down the three update outcomes: null list, empty list, and a mix of known and new areas, checking the counts and that the merged cells are as before. Another should make the second send fail and check that the warning names CellListResponse and that the very same exception comes out. Volume is the one cost I accept: a device that never returns a list produces a warning on each cycle, which a listener filter can suppress.

@@ -4,9 +4,11 @@
  * Misc.RunLoggedAsync. The cycle sends a GPS request and then a cell-list request over one queued
  * transfer, merges the reported cells by location area, and raises CellsInformationUpdate with the
  * source id. Start and Stop share the started flag under syncRoot, so the keep-alive handler is
- * hooked at most once.
+ * hooked at most once. Start, Stop, the outcome of each cell update and failed requests are written
+ * to System.Diagnostics.Trace with the source id; coordinates are kept out of those messages.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TetraInput;
@@ -122,15 +124,27 @@
 
     private void UpdateCells(IGPSCoordinates coordinates, CellListResponse response)
     {
-        // A null response or cell list leaves the stored cells unchanged; every reported cell gets
-        // the same coordinates.
-        if (response != null && response.GetCells() != null)
-        {
-            foreach (CellInformation cell in response.GetCells())
-            {
-                cells = MergeCell(cells, new CellAndLocationInformation(cell, coordinates.Coordinates));
-            }
-        }
+        // A null response or cell list leaves the stored cells unchanged.
+        if (response == null || response.GetCells() == null)
+        {
+            Trace.TraceWarning("Cells monitor, source {0}: no cell list received, {1} stored cells kept.", source.Id, cells.Length);
+            return;
+        }
+
+        int storedBefore = cells.Length;
+        int reported = 0;
+        // Every reported cell gets the same coordinates.
+        foreach (CellInformation cell in response.GetCells())
+        {
+            cells = MergeCell(cells, new CellAndLocationInformation(cell, coordinates.Coordinates));
+            reported++;
+        }
+
+        // The array grows only for location areas not stored yet; all other cells replaced an entry.
+        int added = cells.Length - storedBefore;
+        Trace.TraceInformation(
+            "Cells monitor, source {0}: {1} cells reported, {2} added, {3} replaced, {4} stored.",
+            source.Id, reported, added, reported - added, cells.Length);
     }
 
     private async void OnDeviceUpdated(object sender, EventArgs e)
@@ -150,7 +164,18 @@
             IDeviceSession[] requests = new IDeviceSession[] { new GpsCoordinatesResponse(false), new CellListResponse(false) };
             foreach (IDeviceSession request in requests)
             {
-                await transfer.SendOneAsync(request, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await transfer.SendOneAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the request that failed; the exception itself goes on to the caller.
+                    Trace.TraceWarning(
+                        "Cells monitor, source {0}: sending {1} failed with {2}: {3}",
+                        source.Id, request.GetType().Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             UpdateCells((IGPSCoordinates)requests[0], (CellListResponse)requests[1]);
         }
@@ -167,6 +192,7 @@
 
             started = true;
             source.GetDevice().AddKeepAliveHandler(new EventHandler(OnDeviceUpdated));
+            Trace.TraceInformation("Cells monitor, source {0}: started.", source.Id);
         }
     }
 
@@ -180,6 +206,7 @@
             // A new delegate for the same method and instance equals the one added in Start, so
             // this removes it.
             source.GetDevice().RemoveKeepAliveHandler(new EventHandler(OnDeviceUpdated));
+            Trace.TraceInformation("Cells monitor, source {0}: stopped, {1} cells stored.", source.Id, cells.Length);
         }
     }
 
